Every match needs a row of three, and that number is fixed inside the match rule. There is no way to make a special ball, for example one that clears a pair it lands next to, without copying the whole rule. Each fired ball should be able to carry its own row length, with three staying the default so ordinary shots, joining parts and power-ups behave exactly as they do now. A row length of one or less must never let a ball clear itself alone.

Today `Match` fetches the run around the bubble with `bubble.Pathway.GetRun(bubble)` and gives up when `run.Count < 3`. `Hit` puts a fired ball into the chain and calls `Match(bubble)`. The component's own `ShotBubble_OnHit` just forwards to `Hit(gameObject, bubble)`. So the three is the only threshold any path through this class knows about. The component is added to shots in the game code and in the play tests, but it has no setting of its own. The ball cannot tell the rule anything.

What I want is a per-ball row length. Other code adds the component with `AddComponent<MatchingBubble>()`, so the natural place for it is a public field on the component, `runLength`. A spawner that wants a pair-clearing ball can set it on the returned component. The default lives in a constant, `DefaultRunLength = 3`, so the number is written down once and the field, the optional parameters and the doc comments all point at it.

The static methods need to carry the value through. `Hit` gains an optional `runLength` parameter that defaults to `DefaultRunLength` and passes it on to `Match`. `Match` gains the same optional parameter and compares against it. Because both parameters are optional with the old value as default, the existing calls keep compiling and keep matching at three. Those are `MatchingBubble.Hit(ball, bubble)` and `MatchingBubble.Match(bubble)` in the power-ups, and `MatchingBubble.Match(joined)` in the pathway code. Only `ShotBubble_OnHit` passes the instance's `runLength`.

I keep the value a plain parameter and don't make `Match` look the component up on the bubble's game object. The pathway probably calls `Match(joined)` when two parts of the chain close up. In that case the bubble it passes is whatever sits at the seam, maybe an old shot that still has its component. A pair-clearing ball that joined the chain long ago shouldn't keep lowering the threshold for rows that form around it later. Passing the number in explicitly means only the shot's own landing uses its setting, and every later chain reaction uses the normal three.

A static setting on the class is also wrong. It would change every caller at once, power-ups and joining parts included. That defeats the point of a special ball.

The edge I need to close is a length below two. With `runLength` at 1 or 0, the run always holds at least the inserted bubble itself. Probably `GetRun` includes the bubble it is given, since the present rule counts three with the shot included. So every such shot would clear itself and still score `scorePerBubble` plus the combo bonus, raise the combo and extend `Game.Chain`. That isn't a match at all. I add a second constant, `ShortestRunLength = 2`, and compare against `Mathf.Max(ShortestRunLength, runLength)` inside `Match`.

The clamp sits in `Match` rather than in `Awake` for two reasons. First, `Match` is the one place every path goes through. Second, `Awake` runs during `AddComponent`, before the caller has had a chance to set the field, so clamping there would do nothing. `Mathf` comes from `UnityEngine`, which the file already imports.

Two examples show the difference. Take a red shot landing beside a single red bubble, with other colours on both sides, so the run has two bubbles. Today `run.Count < 3` holds, `Match` returns false, and `Hit` sets `Game.Chain` to 0. With the new lines and a ball left at the default, the threshold is still 3 and the outcome is the same. With the ball's `runLength` set to 2, the threshold is 2. The pair clears for `2 * scorePerBubble + Game.Combo * scorePerCombo`, the match achievements and stats are counted, `Game.Combo` goes up, and `Hit` raises `Game.Chain` by one. If someone calls `Match(bubble, 0)` on a lone red bubble, `Mathf.Max(2, 0)` is 2, and a run of one still returns false.

The comments have to follow the code. The class summary no longer promises exactly "three or more". The `Hit` and `Match` summaries should say what the length is, what the default is, and that it never goes below two. The new field and constants get their own short summaries in the same style as the rest of the file.

For tests, the play tests already add the component to a ball by hand. One case should leave `runLength` alone and check that a pair does not clear and resets the chain. Another should set `runLength` to 2 and check that the same pair clears and scores. A third should set it to 1 and confirm that a ball landing among other colours stays in the chain.

@@ -2,16 +2,35 @@
 using UnityEngine;
 
 /// <summary>
-/// Added to a fired colour ball: where the shot hits the chain it joins it, and a row of three or
-/// more of its colour clears. The static part is the match-3 rule that joining parts and
-/// power-ups use too: score, combo, chain, colour counts, achievements and stats.
+/// Added to a fired colour ball: where the shot hits the chain it joins it, and a row of at least
+/// runLength of its colour clears, three unless the ball is set otherwise. The static part is the
+/// match-3 rule that joining parts and power-ups use too: score, combo, chain, colour counts,
+/// achievements and stats.
 /// </summary>
 public class MatchingBubble : MonoBehaviour {
 	/// <summary>
+	/// The row length a match needs unless a caller asks for another.
+	/// </summary>
+	public const int DefaultRunLength = 3;
+	
+	/// <summary>
+	/// The shortest row any match may ask for, so a single bubble never clears itself.
+	/// </summary>
+	public const int ShortestRunLength = 2;
+	
+	/// <summary>
+	/// How many bubbles of its colour, this ball included, the row it lands in needs to clear.
+	/// Set it lower on special balls, such as one that clears pairs. Later matches in the chain
+	/// still need DefaultRunLength.
+	/// </summary>
+	public int runLength = DefaultRunLength;
+	
+	/// <summary>
 	/// Puts ball into target's chain, in front of target when it is nearer that side, and matches
-	/// it. A shot that makes a match adds to the chain of shots; one that doesn't ends it.
+	/// it with a row of runLength, DefaultRunLength unless given. A shot that makes a match adds
+	/// to the chain of shots; one that doesn't ends it.
 	/// </summary>
-	public static void Hit(GameObject ball, PathwayBubble target) {
+	public static void Hit(GameObject ball, PathwayBubble target, int runLength = DefaultRunLength) {
 		var pathway = target.Pathway;
 		var index = pathway.Bubbles.IndexOf(target);
 		var w = target.W;
@@ -26,19 +45,20 @@
 		pathway.Insert(index, bubble, w);
 		bubble.Offset = position - pathway.GetPosition(w);
 		
-		if(Match(bubble))
+		if(Match(bubble, runLength))
 			Game.Chain++;
 		else
 			Game.Chain = 0;
 	}
 	
 	/// <summary>
-	/// Clears bubble's row when it holds three or more; each match in a row raises the combo and
-	/// scores scorePerCombo more.
+	/// Clears bubble's row when it holds runLength or more, DefaultRunLength unless given and
+	/// never fewer than ShortestRunLength; each match in a row raises the combo and scores
+	/// scorePerCombo more.
 	/// </summary>
-	public static bool Match(PathwayBubble bubble) {
+	public static bool Match(PathwayBubble bubble, int runLength = DefaultRunLength) {
 		var run = bubble.Pathway.GetRun(bubble);
-		if(run.Count < 3)
+		if(run.Count < Mathf.Max(ShortestRunLength, runLength))
 			return false;
 		
 		var color = bubble.ColorID;
@@ -85,6 +105,6 @@
 	}
 	
 	private void ShotBubble_OnHit(PathwayBubble bubble) {
-		Hit(gameObject, bubble);
+		Hit(gameObject, bubble, runLength);
 	}
 }
